The database object hands out raw facts only: its own version, the version the server supports, the server version text and the time of the last backup. Every screen that wants to warn an administrator has to combine these itself and has to know that an unset backup time stands for "no backup known". We want the database object to say what stands out: schema behind or ahead of the program, server mismatch, server version unknown, backup unknown or overdue, several at once. Backup age is judged at a time the caller supplies; an interval of zero or less means no limit. Existing values must stay the same.

The information part of IDDatabase is a row of plain getters. One returns _version, one returns _serverSupportedDatabaseVersion, one returns the server version text or "N/A", and one returns _lastDatabaseBackup. Each is correct by itself, but none of them says what the value means next to the others. That judgement is left to whoever reads them, although this class is the only place that holds all the values together.

Some of that judgement already exists in scattered form. The system properties dialog enables a button when Version is below MAXDBVERSION(), and the administration part of this class computes one boolean from the server's supported version, the database version and MAXDBVERSION(). The boolean is fine as a gate, but it cannot tell an administrator which of the numbers disagrees, or whether the database is too old or too new. Those cases call for different actions.

The backup time is the more awkward one. LastDatabaseBackup returns the stored DateTime without any comment, and when nothing has been recorded that value is DateTime.MinValue. A caller who simply subtracts it from the current time gets an age of roughly two thousand years, and so reports a badly overdue backup where the honest answer is that no backup is known. Each caller has to remember this separately.

I want one answer that can carry several facts, because they are independent. A database can be behind the program and have an old backup at the same moment, and that is exactly when somebody about to upgrade should see both. A flags enumeration fits this: DatabaseFindings has None as zero and one bit for each finding. A plain enumeration would force me to rank the problems and hide all but the first.

I considered returning finished sentences instead. The class declares ITranslatable, and the dialog formats its own rsStep text, so wording is handled through translatable strings. Adding sentences here would mean new texts to translate and would fix the phrasing for every screen. Flags leave presentation to the caller, and they are also much easier to compare in a test than strings.

I also considered extending the existing boolean check in the administration part. Its callers probably rely on a simple yes or no, so changing its meaning is riskier than adding something beside it. I keep the conditions equivalent instead: when neither schema flag nor the server mismatch flag is set, the database version equals MAXDBVERSION() and the server's supported version equals the database version, which is precisely what that check demands.

For the schema I expose the distance, not only the direction. DatabaseVersionsBehind is MAXDBVERSION() minus _version, so it is positive when the database is behind, zero when it matches and negative when it is ahead. A screen can then say how many versions are missing without repeating the subtraction. The server comparison gets its own property, IsDatabaseVersionMatchedByServer, which is strict equality. I do not use "at least", because the existing check treats any difference as a failure.

The server version getter already distinguishes an empty text from a filled one in order to return "N/A". I give that condition a name, IsServerVersionKnown, and let the getter use it, so nobody needs to compare against the display text "N/A". The condition is the exact negation of the present one, so ServerVersion returns the same result for every stored value. Even a null, which probably never occurs, still goes to the second branch as it does today.

Backup age needs a reference time, and I take it as a parameter rather than reading the clock inside. The recorded time probably comes from the database server, whose clock or time zone can differ from the workstation's. Only the caller can decide which clock is right, and it should be checked for each screen that starts using this. DateTime comparison ignores the kind of the two values, so mixing UTC and local time would shift the age silently. The parameter also makes the calculation repeatable in a test.

Two clocks rarely agree exactly, so a backup finished a moment ago may appear to lie slightly in the future. GetLastDatabaseBackupAge returns zero in that case rather than a negative span, because a negative age is of no use on a screen. When the stored time is DateTime.MinValue it returns null, which makes the unknown case impossible to mistake for a very large age.

IsDatabaseBackupOverdue compares that age with MaxDBBackupInterval read as minutes, using a strict greater-than. A backup exactly at the limit is still acceptable. An interval of zero or less is taken as no limit; otherwise an unconfigured setting would mark nearly every backup as overdue. An unknown backup is not called overdue either, so the two backup flags never appear together.

Take a database at version 84 with a server that supports 84, a known server version, an interval of 1440 and a last backup on 1 March 2024 at 08:00. Asked on 2 March at 09:00, the present getters give 84, 84, a text and a date, and the reader must do the rest. With the new members, DatabaseVersionsBehind is 87 minus 84, so 3, the age is 25 hours against a limit of 24, and GetDatabaseFindings returns SchemaOlderThanProgram together with BackupOverdue, numerically 33. Asked at 08:00 instead, only the schema flag remains.

Now take version 87 on both sides, a known server version and no recorded backup. LastDatabaseBackup still returns DateTime.MinValue, as it does now, but the findings are exactly BackupUnknown. If the values have not been read from the database yet, the findings describe the initial field values and carry no real meaning. That is equally true of the raw getters, so callers should ask after the information has been loaded.

Tests should pin the boundaries: 1440 minutes exactly against one minute more, a backup later than the supplied time, no backup at all, and an interval of zero. For the schema, versions 86, 87 and 88 should give older, nothing and newer. The schema tests already assert that a freshly prepared database reports MAXDBVERSION(), so the distance there should be zero. One further case should combine several findings, to prove that none of them hides another, and ServerVersion should still yield "N/A" for an empty text.

@@ -10,6 +10,27 @@
     public partial class IDDatabase : ITranslatable
     {
         /// <summary>
+        /// What stands out about the database and its server. Several findings can apply at once.
+        /// </summary>
+        [Flags]
+        public enum DatabaseFindings
+        {
+            None = 0,
+            /// <summary>The database version is lower than MAXDBVERSION</summary>
+            SchemaOlderThanProgram = 1,
+            /// <summary>The database version is higher than MAXDBVERSION</summary>
+            SchemaNewerThanProgram = 2,
+            /// <summary>The server supports another version than the database has</summary>
+            ServerSchemaMismatch = 4,
+            /// <summary>The server version is not known</summary>
+            ServerVersionUnknown = 8,
+            /// <summary>No backup of the database is known</summary>
+            BackupUnknown = 16,
+            /// <summary>The last known backup is older than MaxDBBackupInterval</summary>
+            BackupOverdue = 32
+        }
+
+        /// <summary>
         /// Returns the fixed database version number 87.
         /// </summary>
         public static int MAXDBVERSION()
@@ -111,6 +132,17 @@
         }
 
         /// <summary>
+        /// How many versions the database is behind MAXDBVERSION. Negative if it is ahead.
+        /// </summary>
+        public int DatabaseVersionsBehind
+        {
+            get
+            {
+                return MAXDBVERSION() - _version;
+            }
+        }
+
+        /// <summary>
         /// Last Server supported Database Version
         /// </summary>
         public int ServerSupportedDatabaseVersion
@@ -122,13 +154,24 @@
         }
 
         /// <summary>
+        /// True if the server supports exactly the version the database has
+        /// </summary>
+        public bool IsDatabaseVersionMatchedByServer
+        {
+            get
+            {
+                return _serverSupportedDatabaseVersion == _version;
+            }
+        }
+
+        /// <summary>
         /// Verze serveru
         /// </summary>
         public string ServerVersion
         {
             get
             {
-                if (_serverVersion == string.Empty)
+                if (!IsServerVersionKnown)
                 {
                     return "N/A";
                 }
@@ -136,6 +179,17 @@
                 {
                     return _serverVersion;
                 }
+            }
+        }
+
+        /// <summary>
+        /// False if ServerVersion has only "N/A" to return
+        /// </summary>
+        public bool IsServerVersionKnown
+        {
+            get
+            {
+                return _serverVersion != string.Empty;
             }
         }
 
@@ -197,12 +251,37 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last known backup, DateTime.MinValue if no backup is known
+        /// </summary>
         public DateTime LastDatabaseBackup
         {
             get
             {
                 return _lastDatabaseBackup;
             }
+        }
+
+        /// <summary>
+        /// Age of the last known backup at the given time, null if no backup is known.
+        /// A backup later than the given time has age zero, because the clocks may differ.
+        /// </summary>
+        public TimeSpan? GetLastDatabaseBackupAge(DateTime now)
+        {
+            if (_lastDatabaseBackup == DateTime.MinValue) return null;
+            if (_lastDatabaseBackup > now) return TimeSpan.Zero;
+            return now - _lastDatabaseBackup;
+        }
+
+        /// <summary>
+        /// True if the last known backup is older than MaxDBBackupInterval minutes at the given time.
+        /// An unknown backup is not overdue, and an interval of zero or less means no limit.
+        /// </summary>
+        public bool IsDatabaseBackupOverdue(DateTime now)
+        {
+            TimeSpan? age = GetLastDatabaseBackupAge(now);
+            if (!age.HasValue || MaxDBBackupInterval <= 0) return false;
+            return age.Value > TimeSpan.FromMinutes(MaxDBBackupInterval);
         }
 
         /// <summary>
@@ -260,6 +339,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns everything that stands out about the database and its server at the given time.
+        /// The time is compared with LastDatabaseBackup, so both should come from the same time zone.
+        /// </summary>
+        public DatabaseFindings GetDatabaseFindings(DateTime now)
+        {
+            DatabaseFindings findings = DatabaseFindings.None;
+
+            if (DatabaseVersionsBehind > 0) findings |= DatabaseFindings.SchemaOlderThanProgram;
+            if (DatabaseVersionsBehind < 0) findings |= DatabaseFindings.SchemaNewerThanProgram;
+            if (!IsDatabaseVersionMatchedByServer) findings |= DatabaseFindings.ServerSchemaMismatch;
+            if (!IsServerVersionKnown) findings |= DatabaseFindings.ServerVersionUnknown;
+            if (!GetLastDatabaseBackupAge(now).HasValue) findings |= DatabaseFindings.BackupUnknown;
+            if (IsDatabaseBackupOverdue(now)) findings |= DatabaseFindings.BackupOverdue;
+
+            return findings;
+        }
         #endregion
     }
 }
